Batch types, import kinds and refresh kinds all describe the same four tasks: customer, voice, clean and link. Each enum numbers them its own way, and today the only help for moving between them is a comment warning not to cast. A caller who casts anyway silently turns a clean task into a voice task, or the reverse. We want a supported way to get from any of these three enums to the matching member of the other two. Values with no matching task should come out as None. The existing numbers must stay as they are.

Three enums here carry the same four task kinds. BatchType_t has CstmBatch at 1, CleanBatch at 2, VoiceBatch at 3 and LinkBatch at 4. ImportKind_t has the same names with VoiceBatch and CleanBatch swapped. RefreshType_t puts them at the end of a longer list, from CstmBatch at 13 to LinkBatch at 16. Nothing next to these declarations turns one into another; the comments only say that a conversion has to go by name and that a cast is forbidden.

That leaves every caller to write its own mapping, and the language makes the wrong one the shortest. An explicit cast between two enums always compiles, and for CstmBatch and LinkBatch it even gives the right answer. Someone who tries it with a customer task sees it work and has no reason to suspect the other two members.

Take BatchType_t.CleanBatch, whose value is 2. Cast to ImportKind_t, it is still 2, and in that enum 2 is VoiceBatch. So a delete task becomes a voice task with no exception and no odd-looking value. With the new lines, BatchType_t.CleanBatch.ToImportKind() takes the case for CleanBatch and returns ImportKind_t.CleanBatch, which is 3. The opposite direction has the same trap: a cast of ImportKind_t.CleanBatch gives BatchType_t.VoiceBatch, while ToBatchType() gives BatchType_t.CleanBatch.

The refresh kinds set a subtler trap. Their order is customer, voice, clean, link, which is the order of ImportKind_t, so adding 12 to an import kind happens to land correctly. The same arithmetic on a batch type does not: BatchType_t.VoiceBatch is 3, and 3 plus 12 is 15, which is RefreshType_t.CleanBatch. The new ToRefreshType() returns RefreshType_t.VoiceBatch, 14, for that input. I don't want any code to rest on an offset that holds for one enum and fails for its near twin.

The tempting root fix is to renumber one of the enums so that the values agree. I rule that out. These numbers are explicit and are probably stored or sent as integers somewhere, so swapping 2 and 3 would quietly change the meaning of data that already exists. That is the same mistake this work is meant to prevent, only made once and for everybody. The declarations keep every member and every value.

Another route is to convert through the member name, with ToString and Enum.Parse. It needs little code, since the names do agree across the three enums. But it ties correctness to spelling: a member renamed in one enum would fail only when the program runs. It also throws for a refresh kind that has no batch counterpart, and that is an ordinary input here, not an error. Switches over the members are checked by the compiler and state the pairing openly.

I write the conversions as extension methods, so a call reads from the value to its target, as in kind.ToBatchType(). Each source enum gets its own small static class directly after its declaration. Whoever adds a task kind to one of the enums then finds the mapping next to it instead of in some distant helper. The enum comments name those classes, so the warning now also says what to use in place of a cast.

Six directions exist between three enums, but I don't want six tables. BatchType_t serves as the middle: switches cover batch to import, batch to refresh, import to batch and refresh to batch. The two remaining directions, import to refresh and refresh to import, go through ToBatchType() and then on. That leaves four places where a pairing is spelled out, and the composed methods cannot disagree with them. The cost is one more switch per call, which is nothing for this kind of lookup.

Values outside the four tasks need a decided answer. None maps to None, which fits its value of 0 as the unset state in all three enums. A refresh kind that is not one of the last four has no batch type or import kind, so it also gives None. A caller handling a refresh can therefore call ToBatchType() and compare the result with BatchType_t.None to learn whether a task is concerned at all, without a separate test for that.

The default branch also catches numbers that no member defines. A value such as (BatchType_t)99 casts happily to ImportKind_t today and remains 99, which nobody downstream can name. Through ToImportKind() it becomes ImportKind_t.None. I consider throwing instead, but then the refresh direction would need a different rule from the other two, or would throw for perfectly good refresh kinds. One rule for all six methods is easier to remember, and a caller that must reject unknown input can check for None.

This choice has a price. If someone later adds a fifth task to one enum and forgets the switches, the conversion returns None and does not fail loudly. The short description on each method states the None result, and a test that walks the members can catch the omission. I think that is better than an exception in the middle of processing a refresh message.

Existing callers should notice nothing. The additions are new classes and comment text; no member, value or signature changes. Elsewhere in the program there is a filter on IvrAction_t values and a helper that takes a VariableType_t, and neither touches these three enums. Code that already converts by hand keeps working too, and could move to the new methods later. Whether some caller currently casts between these types still has to be checked; if one does, it is probably wrong for voice and clean tasks.

The one thing that could clash is a name. If another file in the namespace already declared a class called BatchTypeConvert, ImportKindConvert or RefreshTypeConvert, the build would stop at once, so the risk is loud and cheap to resolve. The extension methods are in reach of any file that already imports the namespace for the enums, so no caller needs a further using line.

A test should pin the voice and clean pairs first, in all six directions, because customer and link tasks pass between batch and import even with a plain cast and so prove little. Next come the round trips: each of the four batch types goes to an import kind and back, and to a refresh kind and back, and arrives unchanged. Then None in each enum, a refresh kind outside the four, and an undefined number such as 99 should all give None. Finally, comparing the integer values of the results, 3 for the import kind of a clean batch and 14 for the refresh kind of a voice batch, guards against anyone renumbering the enums to make them line up.

@@ -162,13 +162,58 @@
         /// <summary>
         /// BatchType_t and ImportKind_t name the same four task kinds but number them differently
         /// (CleanBatch is 2 in one and 3 in the other), so converting between them must go by name,
-        /// not by integer value.
+        /// not by integer value. BatchTypeConvert holds the conversions from this enum.
         /// </summary>
         None = 0,
         CstmBatch = 1,  // 群呼任务
         CleanBatch = 2, // 删除任务
         VoiceBatch = 3, // 语音任务
         LinkBatch = 4,  // 连接任务
+    };
+    // 群呼任务类型转换
+    public static class BatchTypeConvert
+    {
+        /// <summary>
+        /// Gives the import kind of the same task. None and undefined values give
+        /// ImportKind_t.None.
+        /// </summary>
+        public static ImportKind_t ToImportKind(this BatchType_t type)
+        {
+            switch (type)
+            {
+                case BatchType_t.CstmBatch:
+                    return ImportKind_t.CstmBatch;
+                case BatchType_t.CleanBatch:
+                    return ImportKind_t.CleanBatch;
+                case BatchType_t.VoiceBatch:
+                    return ImportKind_t.VoiceBatch;
+                case BatchType_t.LinkBatch:
+                    return ImportKind_t.LinkBatch;
+                default:
+                    return ImportKind_t.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the refresh kind of the same task. None and undefined values give
+        /// RefreshType_t.None.
+        /// </summary>
+        public static RefreshType_t ToRefreshType(this BatchType_t type)
+        {
+            switch (type)
+            {
+                case BatchType_t.CstmBatch:
+                    return RefreshType_t.CstmBatch;
+                case BatchType_t.CleanBatch:
+                    return RefreshType_t.CleanBatch;
+                case BatchType_t.VoiceBatch:
+                    return RefreshType_t.VoiceBatch;
+                case BatchType_t.LinkBatch:
+                    return RefreshType_t.LinkBatch;
+                default:
+                    return RefreshType_t.None;
+            }
+        }
     };
     // 桥接类型
     public enum BridgeType_t
@@ -346,13 +391,46 @@
     {
         /// <summary>
         /// Same four kinds as BatchType_t with VoiceBatch and CleanBatch swapped in number; never
-        /// cast one enum to the other.
+        /// cast one enum to the other. ImportKindConvert holds the conversions from this enum.
         /// </summary>
         None = 0,
         CstmBatch = 1,  // 客户任务
         VoiceBatch = 2, // 语音任务
         CleanBatch = 3, // 删除任务
         LinkBatch = 4,  // 连接任务
+    };
+    // 导入类型转换
+    public static class ImportKindConvert
+    {
+        /// <summary>
+        /// Gives the batch type of the same task. None and undefined values give
+        /// BatchType_t.None.
+        /// </summary>
+        public static BatchType_t ToBatchType(this ImportKind_t kind)
+        {
+            switch (kind)
+            {
+                case ImportKind_t.CstmBatch:
+                    return BatchType_t.CstmBatch;
+                case ImportKind_t.VoiceBatch:
+                    return BatchType_t.VoiceBatch;
+                case ImportKind_t.CleanBatch:
+                    return BatchType_t.CleanBatch;
+                case ImportKind_t.LinkBatch:
+                    return BatchType_t.LinkBatch;
+                default:
+                    return BatchType_t.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the refresh kind of the same task, going through BatchType_t. None and undefined
+        /// values give RefreshType_t.None.
+        /// </summary>
+        public static RefreshType_t ToRefreshType(this ImportKind_t kind)
+        {
+            return kind.ToBatchType().ToRefreshType();
+        }
     };
     // 导入行数
     public enum ImportRowProgress_t
@@ -446,12 +524,46 @@
         GroupFun = 12,
         /// <summary>
         /// The last four refresh kinds mirror the batch kinds but use their own numbers, so they do
-        /// not line up with BatchType_t values.
+        /// not line up with BatchType_t values. RefreshTypeConvert holds the conversions from this
+        /// enum.
         /// </summary>
         CstmBatch = 13,
         VoiceBatch = 14,
         CleanBatch = 15,
         LinkBatch = 16,
+    };
+    // 刷新类型转换
+    public static class RefreshTypeConvert
+    {
+        /// <summary>
+        /// Gives the batch type of the same task. Refresh kinds that concern no batch task, None
+        /// and undefined values give BatchType_t.None.
+        /// </summary>
+        public static BatchType_t ToBatchType(this RefreshType_t type)
+        {
+            switch (type)
+            {
+                case RefreshType_t.CstmBatch:
+                    return BatchType_t.CstmBatch;
+                case RefreshType_t.VoiceBatch:
+                    return BatchType_t.VoiceBatch;
+                case RefreshType_t.CleanBatch:
+                    return BatchType_t.CleanBatch;
+                case RefreshType_t.LinkBatch:
+                    return BatchType_t.LinkBatch;
+                default:
+                    return BatchType_t.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the import kind of the same task, going through BatchType_t. Refresh kinds that
+        /// concern no batch task, None and undefined values give ImportKind_t.None.
+        /// </summary>
+        public static ImportKind_t ToImportKind(this RefreshType_t type)
+        {
+            return type.ToBatchType().ToImportKind();
+        }
     };
     // 重复导入类型
     public enum RepeatImportType_t
